When the power-up intro popup closes itself on a timer, the player has no good way to move on. Tapping the background does nothing, and the back key closes every open popup instead of just the intro, while the timer keeps running. A tap or the back key should close the autoclosing intro early, and close only that popup. The reward must still be on screen for at least half a second, so an earlier tap or key press takes effect at that point. Left alone, it still closes after two seconds. The intro without autoclose must behave as it does today.

OnPopupInit treats the two modes as separate worlds. With Autoclose set, it starts the ClosePopup coroutine and shows Background, and nothing is attached to BackgroundButton. Without it, the button gets a listener that calls CloseAllPopups, and Background is hidden. So the popup that appears on its own, without the player asking for it, is exactly the one that cannot be tapped away.

The back key has the opposite fault. OnAndroidBackKey calls CloseAllPopups without looking at the mode, whereas the timer in the same popup calls Close and affects only itself. The daily reward view and the periodic reward button both open this popup with Autoclose = true, so pressing back during a reward intro probably takes the daily reward popup down with it. The player wanted to skip an animation and loses the screen behind it.

There is also a loose end in the timer. ClosePopup waits on WaitForSeconds(2f) and then calls Close, and OnClosing does nothing to stop it. If the back key closes the popup at 1.2 seconds and the object is still alive at 2 seconds, Close is called a second time. Whether the base class shrugs that off still has to be checked, but an early way out makes this overlap ordinary, so I want the countdown stopped as soon as closing starts, whoever triggers it.

The smallest fix would be to attach Close to the button in the autoclose branch. I don't like it on its own, because these popups appear right after the player has pressed something to collect a reward. A second tap from the same burst would dismiss the intro before anyone sees which power-up was granted. A short minimum display is therefore part of the feature. Half a second is a judgement: long enough to register an icon, short enough not to feel like a block.

That leaves the question of what to do with a tap inside the first half second. Dropping it is easy, but then an impatient player taps, sees no response and has to tap again. I prefer to honour it late: the tap shortens the countdown to the minimum, and the popup closes when that time is reached. If the minimum has already passed, it closes at once.

This suggests expressing the timer as a total time on screen rather than as a fixed wait. ClosePopup takes totalSeconds and adds Time.deltaTime to _displayedSeconds each frame until that total is reached. Dismissing replaces the running countdown with one whose total is MINIMUM_SECONDS, and because the elapsed time lives in a field, the replacement continues from what has already been shown. Time.deltaTime follows the time scale just as WaitForSeconds does, so a slowed or paused game affects the untouched two-second case in the same way as now, give or take a frame.

I considered a flag that the running coroutine polls, which is a little shorter. Its weakness is that Unity ends coroutines when their object is deactivated. If the UI manager ever hides this popup and shows it again, a flag would have nobody left to read it, and neither tap nor back key could close the intro. Starting a fresh countdown on dismissal does not depend on the old one still being alive.

Take some values. A tap at 1.2 seconds in autoclose mode does nothing today and the popup goes at 2 seconds; with the new countdown, 1.2 is already past 0.5, the loop body never runs and Close is called within that tap. A tap at 0.2 seconds is likewise ignored today, and now leads to closing at about 0.5. Pressing back at 1.2 seconds today goes through CloseAllPopups; now it takes the same route as the tap and reaches only Close on this popup. With no input, the total stays AUTOCLOSE_SECONDS, which is 2.

The order of assignments matters in the immediate case. StartCoroutine runs the method up to its first yield, and when the minimum has passed there is no yield, so Close happens inside that call. I store the enumerator before starting it and clear the field just before Close. That way OnClosing finds nothing to stop when the countdown itself is closing, and no stale reference is written back afterwards. When something else closes the popup, the field is still set and StopAutocloseCountdown ends the coroutine.

The same field answers repeated input. Once closing has begun it is null, so another tap or back press during the "out" animation does nothing in autoclose mode instead of asking for a second close. Several taps within the first half second each restart the countdown, but _displayedSeconds carries on, so tapping quickly cannot postpone the closing. OnPopupInit resets that counter to zero, so every presentation gets its full time.

For the other mode I route both inputs through DismissIntro, which calls CloseAllPopups when _autoclose is false, immediately and without the minimum. That is the same call the button listener and the back key make now. The mode is kept in a field because the back key arrives long after the parameters have been read. One thing to check in the prefab is that Background does not cover BackgroundButton for raycasts, since until now the button has had no job while Background was shown. The button cannot sit under Background, or the existing tap could not work with that object hidden.

A play mode test should pin down the autoclose cases first: no input closes at two seconds, a tap at 0.2 closes no earlier than half a second, a tap at 1.2 closes straight away, and the back key leaves another open popup standing. It should also close the popup from outside midway and verify that Close is not called again when the two seconds are up. For the intro without autoclose, one check that tap and back key still close every popup at once, even right after opening, is enough. The comments describing both modes need to follow, since they currently say autoclose ends only by timer.

@@ -1,8 +1,9 @@
 /*
  * Introduces a power-up with its name, three copies of its icon and an "intro" animation. In
- * autoclose mode it shows a background and closes itself after two seconds. Otherwise the
- * background object is hidden, and a tap on the background button or the back key closes every
- * open popup through the UI manager. Closing plays the "out" animation state first.
+ * autoclose mode it shows a background and closes itself after two seconds, or sooner when the
+ * player taps the background button or presses the back key. Otherwise the background object is
+ * hidden, and the same tap or key closes every open popup through the UI manager. Closing plays
+ * the "out" animation state first.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,9 @@
 {
 
 	/// <summary>
-	/// The power-up type to present, and whether the popup closes itself on a timer.
+	/// The power-up type to present, and whether the popup closes itself on a timer. A tap or the
+	/// back key ends an autoclosing popup early and closes only that popup; without autoclose they
+	/// close every open popup.
 	/// </summary>
 	public class PowerUpIntroPopupParameters : UIPopupParameters
 	{
@@ -37,6 +40,15 @@
 		public Animator PopupAnimator;
 
 		private Action _onIntroDone;
+
+		// Time on screen in autoclose mode: when left alone, and at least when dismissed early.
+		private const float AUTOCLOSE_SECONDS = 2f;
+		private const float MINIMUM_SECONDS = 0.5f;
+
+		private bool _autoclose;
+		private float _displayedSeconds;
+		// Null when no countdown is pending, which includes the time after closing has begun.
+		private IEnumerator _autocloseCountdown;
 
 		/// <summary>
 		/// No popup blocker is used; input outside the popup is handled by the background button.
@@ -64,33 +76,53 @@
             SetupIcons(paramsData.PowerUp);
             PopupAnimator.Play("intro");
 
-            if (paramsData.Autoclose)
+            _autoclose = paramsData.Autoclose;
+            _displayedSeconds = 0f;
+
+            BackgroundButton.onClick.AddListener(DismissIntro);
+            Background.SetActive(_autoclose);
+
+            if (_autoclose)
             {
-                // The timer coroutine runs on this popup.
-                StartCoroutine(ClosePopup());
-                Background.SetActive(true);
-            }
-            else
-            {
-                // Without autoclose, the tap closes every popup the UI manager has open, not just
-                // this one.
-                BackgroundButton.onClick.AddListener(() =>
-                {
-                    MonoBehaviourSingleton<UIManager>.Instance.CloseAllPopups();
-                });
-                Background.SetActive(false);
+                StartAutocloseCountdown(AUTOCLOSE_SECONDS);
             }
         }
         
-        private IEnumerator ClosePopup()
+        private void StartAutocloseCountdown(float totalSeconds)
         {
-            // Fixed two-second display before closing.
-            yield return new WaitForSeconds(2f);
+            StopAutocloseCountdown();
+            // The countdown coroutine runs on this popup.
+            _autocloseCountdown = ClosePopup(totalSeconds);
+            StartCoroutine(_autocloseCountdown);
+        }
+
+        private void StopAutocloseCountdown()
+        {
+            if (_autocloseCountdown != null)
+            {
+                StopCoroutine(_autocloseCountdown);
+                _autocloseCountdown = null;
+            }
+        }
+
+        private IEnumerator ClosePopup(float totalSeconds)
+        {
+            // The time already shown counts, so a replacement countdown does not start over.
+            while (_displayedSeconds < totalSeconds)
+            {
+                yield return null;
+                _displayedSeconds += Time.deltaTime;
+            }
+
+            // Cleared first, so that closing does not stop the coroutine it is called from.
+            _autocloseCountdown = null;
             Close();
         }
 
         protected override void OnClosing()
         {
+            // Whoever closes the popup, the countdown must not close it a second time.
+            StopAutocloseCountdown();
             // The out animation starts before the base closing logic runs.
             PopupAnimator.Play("out");
             base.OnClosing();
@@ -121,9 +153,24 @@
 			IconSprite3.sprite = sprite;
 		}
         
+        private void DismissIntro()
+        {
+            if (!_autoclose)
+            {
+                // Without autoclose, this closes every popup the UI manager has open, not just
+                // this one.
+                MonoBehaviourSingleton<UIManager>.Instance.CloseAllPopups();
+            }
+            else if (_autocloseCountdown != null)
+            {
+                // Closes at once, or as soon as the minimum time on screen has passed.
+                StartAutocloseCountdown(MINIMUM_SECONDS);
+            }
+        }
+
         public override void OnAndroidBackKey()
         {
-            MonoBehaviourSingleton<UIManager>.Instance.CloseAllPopups();
+            DismissIntro();
         } 
     }
 }
